Business-day counts and offsets get slower the further a date lies from the start of the calendar, because each query reads through every earlier day to reach the ones it needs, sometimes several times over. A query should only cost the days it actually covers.

Answers must also stay honest about missing data. Today, going back from a date well beyond the loaded days silently treats the unknown days as non-business and returns a wrong date. That should report insufficient data, as should a forward offset too large for the calendar. All other results stay as they are.

The three queries that count days, DaysBetween, DaysLater and DaysEarlier, all use the same expression: mybits.OfType<bool>() followed by Skip, Take and Count. It reads well, but mybits is a BitArray, and OfType hands back a plain sequence with no notion of position. Skip therefore has to enumerate everything before the window and throw it away. Each element also arrives as an object, so every skipped bit is boxed and unboxed for nothing.

For DaysBetween the waste is one walk from the beginning of the calendar up to b. For the two offset queries it is worse, because they work in passes: count a window of delta days, jump over it, keep the shortfall, and go again. Every pass starts the enumeration afresh from bit zero. A date ten thousand days into the calendar pays for ten thousand discarded bits on each pass, even if the offset is a single day.

A worked case makes it concrete. Take fourteen bits, 0000011 twice from a Monday, and ask for Thursday, index 3, plus 3. The first pass reads indexes 0 to 5 and counts 2 business days, leaving dx at 6 and delta at 1. The second reads 0 to 6 and counts 0. The third reads 0 to 7 and counts 1, so dx ends at 8, a Tuesday. That is 21 bits read to learn about five days.

BitArray has an indexer, so the natural cure is to use it. Going forward, I test mybits[dx], take one off delta when the bit is clear, and advance dx. The same example reads indexes 3, 4, 5, 6 and 7, with delta falling to 2, 1, 1, 1 and 0, and stops at dx 8. It lands on the same Tuesday after five reads, and the windows and shortfall bookkeeping are no longer needed. DaysBetween becomes an ordinary loop from da up to but not including db, which keeps its rule of a inclusive and b exclusive, so Monday to the next Monday is still 5.

I consider a table of running totals, which would make DaysBetween a single subtraction. It has to be rebuilt whenever the bits change, though, and CliBits derives from this class and is a restartable resource, so the bits are probably loaded and possibly replaced from there. A stale table would give wrong dates without any sign of it. Reading the bits directly leaves nothing to go stale, and the cost is already proportional to the days covered.

The other smaller option is to keep the windows and only replace the counting expression with an indexed helper. That fixes the speed but leaves the two-level reasoning about windows and shortfalls, which exists only because counting was done over sequences. Stepping a day at a time is shorter and easier to check against the comment beside it.

The stopping condition in DaysLater needs care. At present the loop refuses to continue once dx + delta reaches mybits.Length, and the leftover delta produces the insufficient data Exception. The remaining delta business days need at least delta calendar days, so that test fails exactly when the landing index would be at or beyond Length. In the new form delta can reach zero with dx equal to Length, so the check afterwards has to be on dx, not on delta. With those fourteen bits, Friday at index 11 plus 1 stops at dx 12 and then rolls on over the weekend, while index 11 plus 2 runs off the bits. Both answers match today's.

That sum has a second problem. With int.MaxValue as delta and dx at 3, the addition wraps to a negative number under the default unchecked arithmetic, passes the comparison, and dx is carried to a negative index. The new loop never adds delta to anything, so such a request simply runs to the last bit and returns the insufficient data Exception.

DaysEarlier hides a real error. Take and Skip quietly yield nothing past the last element, so a window beyond the bits counts as zero business days. With the same fourteen bits and an end date further on, a Sunday at index 20 minus 1 walks back through indexes 19 to 14 as though each were a holiday, then over the known weekend, and returns the Friday at index 11. The Friday at index 18 is the likely answer, and the data cannot confirm it. An indexer would throw there instead, so the case must be decided explicitly, and reporting insufficient data is the only honest result.

The boundary for that check is greater than, not greater than or equal. The start day itself is not counted going back, so a Monday at index 14 minus 1 only needs indexes 13, 12 and 11, all of which are known, and it correctly gives Friday today. Refusing it would break a valid request. With delta 0 the same date still goes to IsBusinessDay, as it does now, and gets whatever that answers.

Both offset queries finish with an identical loop that asks IsBusinessDay about a date, returns any Exception it gives, returns midday of the date if it is a business day, and otherwise moves one day. Only the direction differs. I put that loop in one private method, Settle, taking the index and a step of 1 or -1. It still goes through IsBusinessDay and midday, so the time of day and the Exceptions met on the way do not change. The offset queries also deserve a line each on what they count, since one includes the start day and the other does not. With no sequence operators left, the System.Linq import has no purpose.

Tests should pin Thursday plus 3 landing on Tuesday, Monday minus 1 landing on Friday, and delta 0 on a weekend rolling forward in one query and back in the other. They should fix the edges too: a start exactly one past the last bit going back, a start further out returning the Exception, a forward offset that ends exactly at Length, and int.MaxValue. Comparing both offsets and DaysBetween with a naive day-by-day count over a calendar with irregular holidays would cover the rest.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using CT;
 using BriveRex;
 
@@ -41,10 +40,14 @@
 			da = DayDex(start, a);
 			db = DayDex(start, b);
 			if (db >= mybits.Length) return new Exception("Insufficient data available");
-			db -= da;
 			// Counts business days from a inclusive to b exclusive; with weekend bits 0000011
 			// repeating from a Monday, Monday to the next Monday gives 5.
-			return mybits.OfType<bool>().Skip(da).Take(db).Count(d => !d);
+			int count = 0;
+			for (int i = da; i < db; i++)
+			{
+				if (!mybits[i]) count++;
+			}
+			return count;
 		}
 
 		public object IsBusinessDay(DateTime a)
@@ -56,30 +59,25 @@
 			return !mybits[dx];
 		}
 
+		/// <summary>
+		/// The business day reached once delta business days have passed, counting a itself when it
+		/// is one. With delta 0 that is a, or the next business day after it.
+		/// </summary>
 		public object DaysLater(DateTime a, int delta)
 		{
 			if (failed != null) return failed;
 			if (a < start || a > end) return new Exception("Date out of range");
 			int dx = DayDex(start, a);
-			// Each pass counts business days in the next delta days, jumps past them and keeps the
-			// shortfall: Thursday (index 3) plus 3 counts Thu–Sat as 2, then Sunday as 0, then
-			// Monday as 1, ending on Tuesday.
-			while (delta > 0 && dx + delta < mybits.Length)
+			// Goes forward a day at a time, each business day passed taking one off delta:
+			// Thursday (index 3) plus 3 passes Thu, Fri and Mon, ending on Tuesday.
+			while (delta > 0 && dx < mybits.Length)
 			{
-				var nb = mybits.OfType<bool>().Skip(dx).Take(delta).Count(b => !b);
-				dx = dx + delta;
-				delta = delta - nb;
+				if (!mybits[dx]) delta--;
+				dx++;
 			}
-			if (delta > 0)
+			if (dx >= mybits.Length)
 				return new Exception("Insufficient data available");
-			var dt = start.AddDays(dx); // This is a yyyy-mm-dd start datetime (with any hours, miuntes) much be midnight
-			for (;;)
-			{
-				var rb = IsBusinessDay(dt);
-				if (rb is Exception) return rb;
-				if (rb is bool && (bool)rb) return midday(dt);
-				dt = dt.AddDays(1);
-			}
+			return Settle(dx, 1);
 		}
 
 		/// <summary>
@@ -87,29 +85,44 @@
 		/// </summary>
 		internal DateTime midday(DateTime d) => d.Hour <= 12 && d.Hour > 9 ? d : new DateTime(d.Year, d.Month, d.Day, 12, 0, 0);
 
+		/// <summary>
+		/// The first business day found from index dx onwards, moving by step (1 or -1) days, at
+		/// midday; or the Exception met on the way.
+		/// </summary>
+		private object Settle(int dx, int step)
+		{
+			var dt = start.AddDays(dx); // start is a yyyy-mm-dd date and must be midnight
+			for (;;)
+			{
+				var rb = IsBusinessDay(dt);
+				if (rb is Exception) return rb;
+				if (rb is bool && (bool)rb) return midday(dt);
+				dt = dt.AddDays(step);
+			}
+		}
+
+		/// <summary>
+		/// The business day that lies delta business days before a, not counting a itself. With
+		/// delta 0 that is a, or the last business day before it.
+		/// </summary>
 		public object DaysEarlier(DateTime a, int delta)
 		{
 			if (failed != null) return failed;
 			if (a < start || a > end) return new Exception("Date out of range");
 			int dx = DayDex(start, a);
-			// Windows end just before dx, so the start day itself is not counted: Monday back 1
+			// Only days before dx are counted, so dx may be one past the last bit but no further.
+			if (dx > mybits.Length)
+				return new Exception("Insufficient data available");
+			// Steps back before looking, so the start day itself is not counted: Monday back 1
 			// skips Sunday and Saturday and lands on Friday.
-			while (delta > 0 && dx - delta >= 0)
+			while (delta > 0 && dx > 0)
 			{
-				var nb = mybits.OfType<bool>().Skip(dx - delta).Take(delta).Count(b => !b);
-				dx = dx - delta;
-				delta = delta - nb;
+				dx--;
+				if (!mybits[dx]) delta--;
 			}
 			if (delta > 0)
 				return new Exception("Insufficient data available");
-			var dt = start.AddDays(dx);
-			for (;;)
-			{
-				var rb = IsBusinessDay(dt);
-				if (rb is Exception) return rb;
-				if (rb is bool && (bool)rb) return midday(dt);
-				dt = dt.AddDays(-1);
-			}
+			return Settle(dx, -1);
 		}
 	}
 }
